The test helper that reads Main's replies only understands the RetNfseEasy XML form. Replies that come back as MensagemNfseEasy pipe text, such as Echo for an unknown municipality, can only be checked by string prefix. The helper should read both forms so tests can assert the numeric code.

Today Ret hands whatever it gets straight to an XmlSerializer for RetNfseEasy. Its own comment says that a reply in pipe text form makes the serializer throw InvalidOperationException. That forces the unknown-municipality test to treat Echo differently from CriarXmlEnvio. The CriarXmlEnvio reply goes through Ret and has its Codigo compared as a number. The Echo reply is only checked with StartsWith on "MensagemNfseEasy|-1999|", and the comment there says it "is not passed through Ret". Main returns both forms to an ERP, so the helper should accept both.

The parser for the text form already exists in RetNfseEasy. RetNfseEasy_FormasTextoEXml shows it: a fresh RetNfseEasy, after CarregarMensagem("MensagemNfseEasy|-1059|Certificado Vencido.|detalhe||" plus a newline), reports Codigo -1059, Mensagem "Certificado Vencido." and Erro "detalhe". So Ret can branch on the reply's prefix. Text that starts with "MensagemNfseEasy|" goes to CarregarMensagem, and anything else keeps the current XmlSerializer path unchanged. I use an ordinal StartsWith so the culture cannot affect the match. I do not want to try the serializer first and fall back on its exception. That would hide real XML failures, for example a municipal document where RetNfseEasy was expected. The prefix test keeps those failing as they do now.

Callers that pass RetNfseEasy XML get exactly what they get today. A reply whose root is RetNfseEasy never starts with "MensagemNfseEasy|". XML with another root still throws and fails the test. For Echo("H", "9999999", "ola"), Ret currently throws. With the new branch it returns an object whose Codigo is -1999, read from the second pipe field. The Erro part of that Echo text probably holds nested messages. Which fields CarregarMensagem fills from them still has to be checked, so the test only pins the code.

In the unknown-municipality test I keep the existing StartsWith check on the raw Echo text. I add an equality on Ret(echo).Codigo so the numeric code is asserted the same way as for CriarXmlEnvio. The comment there stops saying the reply is not passed through Ret, and Ret's own comment now describes both forms.

@@ -66,11 +66,19 @@
             return File.ReadAllText(Path.Combine(Saida, "dados", nome));
         }
 
-        private static RetNfseEasy Ret(string xml)
-        {
-            // Works only on the XML form of a reply whose root is RetNfseEasy; a reply in pipe
-            // text form makes XmlSerializer throw InvalidOperationException, which fails the test.
-            return (RetNfseEasy)new XmlSerializer(typeof(RetNfseEasy)).Deserialize(new StringReader(xml));
+        private static RetNfseEasy Ret(string resposta)
+        {
+            // Reads both forms of a reply: pipe text starting with MensagemNfseEasy| is parsed by
+            // CarregarMensagem, as RetNfseEasy_FormasTextoEXml reads it back; anything else is
+            // taken as XML whose root is RetNfseEasy, and XmlSerializer throws
+            // InvalidOperationException for any other document, which fails the test.
+            if (resposta.StartsWith("MensagemNfseEasy|", StringComparison.Ordinal))
+            {
+                var ret = new RetNfseEasy();
+                ret.CarregarMensagem(resposta);
+                return ret;
+            }
+            return (RetNfseEasy)new XmlSerializer(typeof(RetNfseEasy)).Deserialize(new StringReader(resposta));
         }
 
         private static string Pasta()
@@ -292,8 +300,10 @@
             Assert.StartsWith("MensagemNfseEasy|-1019|", ret.Erro);
             Assert.Contains("MensagemNfseEasy|-1018|", ret.Erro);
             // Echo reports the same failure as pipe text starting with -1999, not as RetNfseEasy
-            // XML, so it is not passed through Ret.
-            Assert.StartsWith("MensagemNfseEasy|-1999|", Main.Echo("H", Desconhecido, "ola"));
+            // XML; Ret reads that text form too, so the code is also checked as a number.
+            var echo = Main.Echo("H", Desconhecido, "ola");
+            Assert.StartsWith("MensagemNfseEasy|-1999|", echo);
+            Assert.Equal(-1999, Ret(echo).Codigo);
         }
 
         [Fact]
